The brand promotion popup enforces rules that differ from the ones it shows the user. Its message says the click monitor URL must end with the timestamp $TS$ or ${TS}, yet a URL with the timestamp anywhere inside it is accepted. The brand name limit of 5 Chinese characters or 11 English letters depends on the machine's system code page, so the same name can pass on one computer and fail on another. Make both checks follow their messages everywhere: ASCII characters count one, all others two, and text after the timestamp is refused. An empty URL stays allowed.

Two checks in ResultFilter state a rule in their message and test something else. The URL message says the last position must be the timestamp, while the condition only asks whether $TS$ or ${TS} is contained somewhere. The brand message promises 5 Chinese characters or 11 English letters, while the condition compares Encoding.Default.GetByteCount(brand) with 11. In both cases the user can break the message and be let through, and with the brand name the user can also follow it and be refused.

The URL gap is the simpler one. Take a monitor URL whose query ends in t=$TS$&id=7. Today Contains("$TS$") is true, so the combined condition is false and the popup carries on to success. With a suffix test, the text ends in &id=7, neither marker matches, and the existing message comes back. A URL that ends in t=${TS} passes before and after. An empty one also passes, because the whitespace test still comes first in the condition.

The brand limit fails for a different reason: Encoding.Default belongs to the machine and not to the rule. On a double-byte Chinese code page, six Chinese characters give 12 bytes and are refused, as intended. On a Western code page each of those characters typically falls back to a single question mark, so the same name measures 6 and passes. Where the default is UTF-8 it goes the other way: four Chinese characters take 12 bytes and are refused although the message allows five.

I considered asking for a fixed Chinese encoding by name. That removes the dependence on the system setting, but characters the encoding lacks would still shrink to a one-byte replacement, and some runtimes need that code page registered first. Counting directly is plainer: one for a character below 0x80, two for anything else. Six Chinese characters then measure 12 everywhere and are refused, four measure 8 and pass, and eleven ASCII letters measure exactly 11 and pass, since the comparison remains strictly greater than.

Surrogate pairs need a decision. Some rare Chinese characters, as well as emoji, occupy two char values in a .NET string, and counting two for each half would charge 4 for one visible character. Skipping the low surrogate keeps such a character at 2, so a name of five rare characters measures 10 and stays within the limit. Accented Latin letters count two as well. That can make a long accented name stricter than it is on a code page that stores those letters in one byte, but the message only promises eleven places to English letters, and a fixed rule is worth more here than a machine-dependent allowance.

For the suffix test I want an explicit ordinal comparison. The single-argument EndsWith follows the current culture, and a marker that is matched literally should not depend on that; it would bring back the very kind of machine dependence I am removing from the name limit. The two markers fit in one small array next to the width limit, which keeps the condition short and puts both accepted spellings in one place. The header already says all inputs are trimmed before any check, so a trailing space after the marker does not cause a refusal.

I am leaving the rest of URL validation alone. The message speaks only about the timestamp, so checking scheme or host would introduce a rule nobody has stated, and would need new text. Both messages stay word for word, because it is the conditions that are wrong. System.Text served only the byte count, so its using directive goes too, and the comments describing the byte count and the loose containment must be rewritten to match.

Callers construct the popup and read Result.Data once Result.State is Success, and nothing about that contract moves: the same Result is returned and filled the same way. What they may notice is that some input which used to succeed now fails. If the combo box offers stored URLs with parameters after the timestamp, those will be refused as well; that still has to be checked, though the message already forbids them.

Tests should pin the boundaries: five Chinese characters and eleven ASCII letters pass, while six Chinese characters, twelve letters, or five Chinese characters plus two letters fail, ideally under more than one system code page. For the URL, both markers at the end and an empty value pass, while a marker followed by any other text fails, as does a URL with no marker.

@@ -3,12 +3,13 @@
  * record inside the Result that ResultFilter returns. The brand name and image come from the
  * ModuleBrands child control, and the click monitor URL comes from a combo box. All three are
  * trimmed before any check runs.
+ * The name limit and the timestamp rule follow the wording of their messages and do not depend on
+ * the code page or culture of the machine.
  */
 using Prilarix.Baidu.Feed.Client.Controls.NewCopy.Interface;
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class ModuleNewBrand : UserControlPopup
     {
+        // Widest brand name allowed, in the units of GetBrandWidth.
+        private const int MaxBrandWidth = 11;
+
+        // Timestamp placeholders, one of which has to close a click monitor URL.
+        private static readonly string[] TimestampMarkers = { "$TS$", "${TS}" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ModuleNewBrand()
         {
@@ -41,10 +48,9 @@
             {
                 return Result.Fail("品牌名称未填");
             }
-            // The limit counts bytes under Encoding.Default. With a double-byte system code page,
-            // a Chinese character counts 2: 5 characters give 10 bytes and pass, 6 give 12 and
-            // fail, and 11 ASCII letters give 11 and pass.
-            if (Encoding.Default.GetByteCount(brand) > 11)
+            // A Chinese character counts 2 on every machine: 5 characters give 10 and pass, 6 give
+            // 12 and fail, and 11 ASCII letters give 11 and pass.
+            if (GetBrandWidth(brand) > MaxBrandWidth)
             {
                 return Result.Fail("品牌名称不能超过5个汉字或11个英文");
             }
@@ -52,11 +58,10 @@
             {
                 return Result.Fail("品牌图片未选择");
             }
-            // An empty URL is allowed. Otherwise Contains only requires $TS$ or ${TS} to appear
-            // somewhere in the URL, and where it appears is not checked.
+            // An empty URL is allowed. Otherwise $TS$ or ${TS} must be the very last part of the
+            // URL, so a timestamp followed by further parameters is refused.
             if (!string.IsNullOrWhiteSpace(monitorUrl)
-                && !monitorUrl.Contains("$TS$")
-                && !monitorUrl.Contains("${TS}"))
+                && !EndsWithTimestamp(monitorUrl))
             {
                 return Result.Fail("点击监测链接最后一位必须是时间戳$TS$或${TS}");
             }
@@ -72,5 +77,26 @@
             return Result;
         }
 
+        // Counts 1 for an ASCII character and 2 for any other, whatever the system code page is.
+        private static int GetBrandWidth(string brand)
+        {
+            var width = 0;
+            foreach (var c in brand)
+            {
+                // The first half of a surrogate pair already counted for the whole character.
+                if (char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+                width += c < 0x80 ? 1 : 2;
+            }
+            return width;
+        }
+
+        private static bool EndsWithTimestamp(string monitorUrl)
+        {
+            return TimestampMarkers.Any(marker => monitorUrl.EndsWith(marker, StringComparison.Ordinal));
+        }
+
     }
 }
